When recalculation fails in one column of the grid, the error does not say which column or rate caused it, and the columns before it have already been overwritten while the row 6 total is still the old one. A rate of 1, a rate table with too few entries, or amounts too large for a column should each produce a message naming the column. Any failed calculation should leave the grid as it was. Division by zero and overflow keep their exception types; a short table should raise InvalidOperationException. Successful results must not change.

The loop handles each of the eight columns completely before moving to the next: it calculates row 5 and writes it, calculates row 6 and writes it, then goes on. The total in row 6, column 9 is written only after the loop. If the arithmetic throws partway, the grid keeps new figures in the earlier columns, old figures in the later ones, and a total that matches neither. On a tax return, that mixture is worse than no recalculation at all, because it looks plausible.

The arithmetic can fail in three ways here. zspmxlAll is a public array, so other code can replace it or change an entry. A rate of exactly 1 makes the divisor zero, and a table with fewer than eight entries runs off its end. Separately, decimal arithmetic throws when a result exceeds its range, which large enough cell amounts can cause. In all three cases the runtime's own message describes the arithmetic or the index, never the grid column, so whoever reads it has to work out which of eight columns is at fault.

Take a rate of 1 in the third entry. Today columns 1 and 2 get their new row 5 and row 6 values, then column 3 throws a DivideByZeroException with the stock text. With the new code the same exception type is thrown, but it reads "Column 3: row 5 cannot be calculated because the rate is 1." and no cell has been written. For overflow, take column 7 with its rate of 0.40 and rows 3 and 4 summing to 6 followed by 28 zeros. Dividing by 0.60 gives 1 followed by 29 zeros, beyond what a decimal holds. Today six columns are already rewritten by then; afterwards none are, and the message names column 7 and its rate.

I want the calculation finished before the first write, so row 5 gets a holding array, R5, beside the existing R6. One loop fills both, the total is summed, and a second loop writes the cells. Merely wrapping the present loop body in a catch would improve the message but leave the half-updated grid. Restoring old values after a failure would mean remembering them and writing cells again in an error path, which is more fragile than not touching them.

The rate check goes in a small method, GetRate, that takes the 1-based column, since that is the number the message has to show. It rejects only what already fails today: a missing entry and a rate equal to 1. A rate above 1 or below 0 looks odd, but it produces a figure now, and refusing it would be a new business rule rather than better error reporting. A table with more than eight entries also keeps working, because only the first eight are read.

For the exception types, I keep DivideByZeroException and OverflowException so that any handler relying on them still matches, and the overflow keeps the original as its inner exception. The short table is the one difference: IndexOutOfRangeException says little about a badly configured table, so InvalidOperationException replaces it. If the sum of the eight row 6 values itself overflows, the stock message stays, because no single column is to blame, but that too now happens before any write.

Successful figures stay the same. Rows 3 and 4 summing to 97 at rate 0.03 still give 100 in row 5, and with row 2 at zero still give 3 in row 6. That second branch repeated the row 5 division, so reusing the stored value gives the identical decimal. Cells are still written in the same order. Reads now all come before writes; since the loop reads rows 1 to 4 and writes rows 5 and 6, this matters only if the grid control changes input cells in response to a write, which is unlikely but worth checking.

A test should set one entry of zspmxlAll to 1 and assert the exception type, the column in the message and that no cell was set. The same shape fits a seven-entry table, which should name column 8, and an overflowing amount in a later column. One ordinary recalculation, covering both a zero and a nonzero row 2, should pin the existing figures and the total.

@@ -4,6 +4,8 @@
  * one minus that column's rate, and fills row 6 with an amount from that rate. Row 6, column 9
  * then receives the sum of the eight row-6 values.
  */
+using System;
+
 namespace eTax.TaxForm.T061013.T061013005.R061013021
 {
     public class Calculator : ReturnCalculatorBase
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// One rate per grid column: index i serves column i + 1, so column 8 uses the last entry.
+        /// Calculate throws when one of the eight columns has no rate or has a rate of 1.
         /// </summary>
         public decimal[] zspmxlAll = 
             new decimal[] {
@@ -54,9 +57,26 @@
                 ,Library.Report.ToDecimal("0.40") 
                 ,Library.Report.ToDecimal("0.05") };
         /// <summary>
-        /// Holds each column's row-6 result until the column-9 total is computed.
+        /// Holds each column's row-5 result until every column has been worked out.
+        /// </summary>
+        private decimal[] R5 = new decimal[8];
+        /// <summary>
+        /// Holds each column's row-6 result until every column has been worked out.
         /// </summary>
         private decimal[] R6 = new decimal[8];
+
+        /// <summary>
+        /// Returns the rate of a 1-based grid column, or throws when row 5 cannot be calculated with it.
+        /// </summary>
+        private decimal GetRate(int column)
+        {
+            if (column > zspmxlAll.Length)
+                throw new InvalidOperationException(string.Format("Column {0} has no rate: the rate table holds only {1} entries.", column, zspmxlAll.Length));
+            decimal rate = zspmxlAll[column - 1];
+            if (rate == 1)
+                throw new DivideByZeroException(string.Format("Column {0}: row 5 cannot be calculated because the rate is {1}.", column, rate));
+            return rate;
+        }
 
 
 
@@ -76,15 +96,29 @@
                 for (int i = 0; i < 8; i++)
                 {
                  
-                    // Example: rows 3 and 4 summing to 97 with rate 0.03 give 97 / 0.97 = 100.
-                    this.SetText(5, i + 1, (this.ReturnText(3, i + 1) + this.ReturnText(4, i + 1)) / (1 - (decimal)zspmxlAll[i]));
-                    // A nonzero row 2 gives row2 × row1 × rate, e.g. 2 × 500 × 0.05 = 50.
-                    // Otherwise the row-5 amount is multiplied by the rate, e.g. 100 × 0.03 = 3.
-                    if (this.ReturnText(2, i + 1) != 0) R6[i] = this.ReturnText(2, i + 1) * this.ReturnText(1, i + 1) * (decimal)zspmxlAll[i];
-                    else R6[i] = (this.ReturnText(3, i + 1) + this.ReturnText(4, i + 1)) / (1 - (decimal)zspmxlAll[i]) * (decimal)zspmxlAll[i];
-                    this.SetText(6, i + 1,R6[i]);
+                    decimal rate = GetRate(i + 1);
+                    try
+                    {
+                        // Example: rows 3 and 4 summing to 97 with rate 0.03 give 97 / 0.97 = 100.
+                        R5[i] = (this.ReturnText(3, i + 1) + this.ReturnText(4, i + 1)) / (1 - rate);
+                        // A nonzero row 2 gives row2 × row1 × rate, e.g. 2 × 500 × 0.05 = 50.
+                        // Otherwise the row-5 amount is multiplied by the rate, e.g. 100 × 0.03 = 3.
+                        if (this.ReturnText(2, i + 1) != 0) R6[i] = this.ReturnText(2, i + 1) * this.ReturnText(1, i + 1) * rate;
+                        else R6[i] = R5[i] * rate;
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(string.Format("Column {0}: the amounts in rows 1 to 4 are too large to calculate at rate {1}.", i + 1, rate), ex);
+                    }
                 }
-                this.SetText(6, 9, R6[0] + R6[1] + R6[2] + R6[3] + R6[4] + R6[5] + R6[6] + R6[7]);
+                // No cell is written until every column and the total have been worked out.
+                decimal total = R6[0] + R6[1] + R6[2] + R6[3] + R6[4] + R6[5] + R6[6] + R6[7];
+                for (int i = 0; i < 8; i++)
+                {
+                    this.SetText(5, i + 1, R5[i]);
+                    this.SetText(6, i + 1, R6[i]);
+                }
+                this.SetText(6, 9, total);
             }
 
         }
